Closing an I/O gate while a status poll is still under way does not reliably stick. If that poll then fails, the gate logs a second disconnection and raises DeviceDisconnected, as though the link had dropped on its own. With unlucky timing, the gate even counts as connected again after Disconnect.

A deliberate disconnect should be final: a poll that finishes after the gate has gone disconnected should change nothing, announce nothing and report false, even if its read succeeded. A genuine loss should still be announced, but only once, also when polls overlap.

The gate's connection state is one unsigned counter, m_nTimeoutCount, and IsConnected is simply the test that it is at or below 20. Two members move it. ReadStatus lowers it by one after a good poll and raises it by ten after a bad one, and Disconnect forces it to 30. Each of them is sound when it runs alone. The trouble starts when Disconnect arrives between the moment ReadStatus decides to poll and the moment it books the result.

ReadStatus checks IsConnected once, at the top, and then makes a device call that can take a while. When the call returns, the method goes straight to adjusting the counter without asking whether the answer still matters. The check is stale by then, and everything after it rests on the assumption that the device is in the state it had before the call.

Take a gate with the counter at 0 and a poll in flight. Disconnect runs, logs the disconnection and sets 30. Closing the link probably makes the outstanding read fail, so the poll adds ten and the counter becomes 40. IsConnected is false, so the failure branch treats this as the poll that crossed the threshold: it logs the same "Disconnected" text again and raises DeviceDisconnected. A subscriber is told of a lost link when somebody closed it on purpose.

If the outstanding read happens to succeed instead, the counter goes from 30 to 29 and ReadStatus returns true. The gate still counts as disconnected, because 29 is past 20, but the caller hears that the poll on a closed device went well. That contradicts the early return at the top, which reports false for a disconnected gate.

The worst case is finer grained. Adding ten is a read followed by a write. If the poll reads 0, Disconnect then writes 30, and the poll writes back 10, the 30 is gone. IsConnected is true again, and the next ReadStatus passes its opening check and goes to a command that has already been told to disconnect. Two further failures bring the counter to 20 and then 30, and only at that point does the gate go down, with a false loss notice as the last word.

This overlap is realistic. The concrete gates override ReadIOStatus with their own reads, and the settings workers take DoWorkEventArgs, so at least part of the device work is meant for background threads while a user can close a gate from elsewhere. Threads are not even strictly needed: a read that calls Disconnect itself and then returns false walks into the 40 case on a single thread.

Two things therefore have to hold. The result of a poll must be judged against the state at the time it is booked, and that judgement together with the counter change must be one indivisible step with respect to Disconnect. I put a private lock, m_timeoutLock, around both. A small private method, RecordPollResult, asks IsConnected again under the lock. If the gate is already down it returns false and leaves the counter alone; otherwise it applies the same minus one or plus ten as before.

ReadStatus also has to tell two kinds of false apart, because only one of them deserves an announcement. RecordPollResult hands that back through an out parameter, bLost, which is true only when this very poll took the counter from 20 or less to above 20. With the inputs from before, a failed poll that comes back to a counter of 30 now leaves it at 30, bLost is false, nothing is logged or raised, and ReadStatus returns false. A gate at 20 whose poll fails still goes to 30, logs and raises the event, exactly once.

The same rule settles overlapping polls. Today, if two polls are in flight at 20 and both fail, the first takes the counter to 30 and the second to 40, and both find the gate disconnected, so the event can fire twice for one loss. With the fresh check, the second one finds 30 and is discarded. Whichever party moves the counter across the threshold is the only one that speaks.

Disconnect needs the matching treatment. It currently asks IsConnected, logs, and only afterwards writes 30, so a poll can cross the threshold in the gap and the same loss is logged from both sides. I read the old state into bWasConnected and write 30 under the lock, then log on the strength of that value. The log text and the rule that virtual devices are not logged stay the same. The line still comes before the command is told to disconnect, and a second Disconnect still logs nothing.

The lock must never be held across anything slow or foreign. Holding it for the whole of ReadStatus would be the shortest way to make polls and Disconnect exclusive, but closing a gate would then wait for a device read that may be timing out, which is precisely when someone wants to close it. The event is raised outside the lock for a similar reason: a handler may pass control to another thread and wait for it, and if that thread is inside Disconnect the two would block each other. Only counter arithmetic happens under the lock.

I also considered a separate closed flag set by Disconnect. It would silence the false notice, but the lost write to the counter would remain, and IsConnected would have to combine two sources that can disagree. Interlocked operations do not fit neatly either, since the decrement has a floor of zero and the increment depends on the threshold check, so each would become a retry loop. IsConnected takes the lock as well, so a reader gets the latest value; the lock is reentrant, so using the property inside the locked sections is safe.

The limits stay where they are: 20 is still connected, a single failure still costs ten, and a failed poll that leaves the gate connected still makes ReadStatus return true, because callers may well depend on that tolerance. The counter remains a protected uint under its old name. A derived type that writes it directly bypasses the lock, which still has to be checked in the concrete gates; I say so in the field's comment instead of changing what subclasses can reach.

Tests should use a subclass whose ReadIOStatus calls Disconnect before returning, which reproduces the ordering without any threads. With false returned, DeviceDisconnected must not fire, IsConnected must be false and ReadStatus must return false; with true returned, ReadStatus must also give false. Alongside that, three plain failures from 0 should return true, true and false with one event on the third. A read that blocks on a signal while a second poll fails at 20 would pin down the single announcement.

@@ -4,8 +4,10 @@
  * fields that derived types fill. Connection health is a timeout counter: each successful
  * ReadStatus poll lowers it by one and each failed poll raises it by ten, and the device counts as
  * connected while it stays at or below 20. The failed poll that pushes it past 20 logs the loss
- * and raises DeviceDisconnected. Disconnect forces the counter to 30. Most I/O-setting members
- * here only log and return, and they are virtual so a concrete gate can replace them.
+ * and raises DeviceDisconnected. Disconnect forces the counter to 30. A poll that finishes after
+ * the device has gone disconnected is discarded: it neither moves the counter nor reports a loss.
+ * Most I/O-setting members here only log and return, and they are virtual so a concrete gate can
+ * replace them.
  */
 namespace NetworkModule
 {
@@ -24,9 +26,15 @@
         /// <summary>
         /// Health counter read by IsConnected and changed by ReadStatus and Disconnect; starting
         /// from 0, three failed polls in a row give 10, 20 and then 30, and only the third counts
-        /// as a disconnect.
+        /// as a disconnect. This type changes it only while holding m_timeoutLock; a derived type
+        /// that writes it directly bypasses that lock.
         /// </summary>
         protected uint m_nTimeoutCount;
+        /// <summary>
+        /// Makes each check and change of m_nTimeoutCount one step. Never held during device I/O,
+        /// logging or event handlers, so Disconnect does not wait for a slow poll.
+        /// </summary>
+        private readonly object m_timeoutLock = new object();
         protected bool m_bShowIOGateView;
         protected bool m_bShowIOGateSettingView;
         protected bool m_bSupportedSettingIDValue;
@@ -213,10 +221,17 @@
             {
                 // Threshold of 20 lets two consecutive failures (10 each) pass before the device
                 // is treated as disconnected.
-                return (this.m_nTimeoutCount <= 20);
-            }
-        }
-
+                lock (this.m_timeoutLock)
+                {
+                    return (this.m_nTimeoutCount <= 20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per loss, by the failed poll that crosses the threshold; a deliberate
+        /// Disconnect does not raise it.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceDisconnected;
 
         public bool IsVirtual
@@ -269,15 +284,21 @@
 
         public void Disconnect()
         {
+            bool bWasConnected;
+            // Setting 30 puts the counter over the threshold at once. ReadStatus then returns
+            // early, and a poll already under way is discarded when it finishes, so polling alone
+            // never changes the counter again.
+            lock (this.m_timeoutLock)
+            {
+                bWasConnected = this.IsConnected;
+                this.m_nTimeoutCount = 30;
+            }
             // Logs only when the device was still connected, so a repeated Disconnect does not log
             // again.
-            if (this.IsConnected && !this.m_command.IsVirtual)
+            if (bWasConnected && !this.m_command.IsVirtual)
             {
                 logger.Info("Disconnected {0} ({1})", this.ProductName, this.m_command.TargetIDString);
             }
-            // Setting 30 puts the counter over the threshold at once, and ReadStatus then returns
-            // early, so polling alone never lowers the counter again.
-            this.m_nTimeoutCount = 30;
             if (!this.m_command.IsVirtual)
             {
                 this.m_command.Disconnect();
@@ -288,6 +309,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns false when the device is not polled at all, and when it is disconnected by the
+        /// time the poll has finished, whatever the poll itself returned.
+        /// </summary>
         public virtual bool ReadStatus(int option)
         {
             // Virtual devices and disconnected devices are never polled and report false.
@@ -297,32 +322,55 @@
             }
             // In bootloader mode a plain acknowledge stands in for the I/O read.
             bool flag = this.m_command.IsBootloader ? this.m_command.CmdAck() : this.ReadIOStatus(option);
-            if (flag)
-            {
-                // Floor at zero keeps the unsigned counter from wrapping to a huge value.
-                if (this.m_nTimeoutCount > 0)
+            bool bLost;
+            if (this.RecordPollResult(flag, out bLost))
+            {
+                // A failed poll that leaves the device still connected also returns true.
+                return true;
+            }
+            if (bLost)
+            {
+                logger.Info("Disconnected {0} ({1})", this.ProductName, this.m_command.TargetIDString);
+                if (this.DeviceDisconnected != null)
                 {
-                    this.m_nTimeoutCount--;
+                    this.DeviceDisconnected(this, new DeviceEventArgs() { Device = this });
                 }
             }
-            else
-            {
-                // Each failure adds ten; a counter at 15 after a failure becomes 25, which is past
-                // 20, so the disconnect branch runs.
-                this.m_nTimeoutCount += 10;
+            return false;
+        }
+
+        /// <summary>
+        /// Books a finished poll on the health counter and returns whether the device is still
+        /// connected. bLost is true only for the poll that takes the counter past the threshold.
+        /// </summary>
+        private bool RecordPollResult(bool bSucceeded, out bool bLost)
+        {
+            bLost = false;
+            lock (this.m_timeoutLock)
+            {
+                // The device may have gone disconnected while the poll was under way; whoever did
+                // that has already dealt with it, so this result no longer counts.
                 if (!this.IsConnected)
                 {
-                    logger.Info("Disconnected {0} ({1})", this.ProductName, this.m_command.TargetIDString);
-                    if (this.DeviceDisconnected != null)
-                    {
-                        this.DeviceDisconnected(this, new DeviceEventArgs() { Device = this });
-                    }
-                    // A failed poll that leaves the device still connected falls through and
-                    // returns true; only the poll that crosses the threshold returns false.
                     return false;
                 }
-            }
-            return true;
+                if (bSucceeded)
+                {
+                    // Floor at zero keeps the unsigned counter from wrapping to a huge value.
+                    if (this.m_nTimeoutCount > 0)
+                    {
+                        this.m_nTimeoutCount--;
+                    }
+                }
+                else
+                {
+                    // Each failure adds ten; a counter at 15 becomes 25, which is past 20, so the
+                    // device is lost.
+                    this.m_nTimeoutCount += 10;
+                    bLost = !this.IsConnected;
+                }
+                return !bLost;
+            }
         }
 
         /// <summary>
